When saving the columns of a list variable goes wrong, the user sees only a general error message and the cause is lost. Cells that do not fit a newly chosen type lead to a yes/no question, but nothing records how many failed, where, or what was answered. A default value that cannot be converted is replaced silently. Please leave enough diagnostic output for support to explain each of these three cases afterwards. Our own entries should identify columns and rows, not quote cell or default values. Messages, prompts and saved results must stay as they are.

The weakest point is the catch in the OK handler. It catches Exception without a variable, shows the text behind _General_AnErrorOccurredWhileSaving_ and leaves the dialog open. The type, the message and the stack of the exception are all dropped there. Whoever has to explain the failure later knows only that something between the first check and setting DialogResult threw.

ValidateColumnDataConversion loses information in a quieter way. It folds the outcome of every cell into one boolean, convertedWithoutErrors, and uses it only to decide whether to ask the user. One bad cell and a thousand bad cells look the same, and so do a null cell and a cell with unusable text. If the user agrees to continue, the cells take their fallback values, and nothing says later that this was a confirmed loss and not a fault. The default value has the same problem without even a question: the else branch simply assigns what GetDefaultValueForType returns for the chosen type.

I write to System.Diagnostics.Trace. It needs one import and no setup in this class, and it reaches whatever listeners the application configures. The program may well have a logger of its own, but these lines use none, so I do not guess at its name. Putting the exception text into the message box would be the other obvious way, but it would change what users see and show them wording they cannot act on. Trace calls are compiled in only when TRACE is defined, which is the usual project default; that still has to be checked for the release build.

In the catch, the exception alone is not quite enough. The handler applies its work to OriginalTable column by column, so a failure probably leaves the table somewhere between the old and the new schema. I therefore record two short lists next to the exception: the columns the user asked for, with name and chosen type, and the columns the table has at that moment, with name and stored type. Comparing them should show how far the work got. Both lists are built independently, so they hold up even if their lengths differ. The trace comes before the message box, so that it is written when the failure happens and not when the user dismisses the box.

For the cells I replace the boolean with a count of failures, a count of the null cells among them and the index of the first failing row. Take a text column with the cells "12", "abc" and null, changed to Number. Today the flag ends up false, the question appears, and only the yes or no survives as a return value. With the counters, failedCells is 2, nullCells is 1 and firstFailedRow is 1, and the warning carries these, the total of 3 and the answer. The question still appears exactly when at least one cell fails, and the same answer is returned.

Null needs care with the default value as well. A DataColumn without a default reports DBNull, and that can reach the else branch when the type is Number or Boolean. Warning about it would produce an entry for a column that loses nothing, so DBNull is skipped. A text default such as "abc" under Number still becomes 0, as now, but leaves a warning that names the column, String as the old kind and Number as the target.

The entries I compose hold column names, types, counts and row indexes, but no cell contents and no old default, because a list variable may contain private data. The exception's own text is the exception to that: ADO.NET messages sometimes quote the value they could not store. I accept this, since trimming the exception would defeat the purpose.

The dialog that opens this one passes its table to the constructor and takes OriginalTable back, and neither of those changes. A test can attach a listener and pin down three things: the three-cell column gives one warning with 2, 1 and 1, a column that converts cleanly gives none, and a default of DBNull gives none. A forced exception should leave one error entry with both column lists, while the dialog stays open.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -360,7 +361,14 @@
                         }
                         else
                         {
-                            columnInfo.DefaultValue = GetDefaultValueForType(GetTypeForColumn(columnInfo.DataType));
+                            var fallback = GetDefaultValueForType(GetTypeForColumn(columnInfo.DataType));
+                            // The user is not told of this replacement, so it is traced. DBNull
+                            // means the column had no default, and then nothing is lost.
+                            if (!(columnInfo.DefaultValue is DBNull)) {
+                                Trace.TraceWarning("Column {0} '{1}': the {2} default value does not convert to {3} and becomes {4}.",
+                                    i, columnInfo.Name, columnInfo.DefaultValue.GetType().Name, columnInfo.DataType, fallback);
+                            }
+                            columnInfo.DefaultValue = fallback;
                         }
                     }
 
@@ -431,8 +439,17 @@
                 // results.
                 DialogResult = true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The table may be only partly changed at this point, so the requested columns and
+                // the table's current ones are traced together with the exception.
+                var requestedColumns = string.Join(", ",
+                    Columns.Select((c, index) => $"{index}:{c.Name} {c.DataType}"));
+                var tableColumns = string.Join(", ",
+                    OriginalTable.Columns.Cast<DataColumn>().Select(c => $"{c.Ordinal}:{c.ColumnName} {c.DataType.Name}"));
+                Trace.TraceError("Saving list variable columns failed. Requested: [{0}]. Table now: [{1}], {2} rows. {3}",
+                    requestedColumns, tableColumns, OriginalTable.Rows.Count, ex);
+
                 // Any exception during validation or applying the edits shows a generic message;
                 // DialogResult stays unset, so the dialog remains open.
                 MessageBoxHelper.Show(this, ResourcesHelper.GetValue("_General_AnErrorOccurredWhileSaving_"));
@@ -489,22 +506,42 @@
             convertedItemArray = new object[OriginalTable.Rows.Count];
 
             var index = dataColumn.Ordinal;
-            var convertedWithoutErrors = true;
+            var failedCells = 0;
+            var nullCells = 0;
+            var firstFailedRow = -1;
 
             for (var i = 0; i < OriginalTable.Rows.Count; ++i)
             {
                 var value = OriginalTable.Rows[i].ItemArray[index];
-                // The &= does not short-circuit, so every cell is converted even after a failure,
-                // and failed cells hold the fallback 0.0 or false.
-                convertedWithoutErrors &= TryConvert(value, dataType, out var convertedValue);
+                // Every cell is converted even after a failure, and failed cells hold the value
+                // that TryConvert supplies for them.
+                if (!TryConvert(value, dataType, out var convertedValue)) {
+                    ++failedCells;
+                    if (value is DBNull) {
+                        ++nullCells;
+                    }
+                    if (firstFailedRow < 0) {
+                        firstFailedRow = i;
+                    }
+                }
                 convertedItemArray[i] = convertedValue;
+            }
+
+            if (failedCells == 0) {
+                return true;
             }
 
             // When any cell failed, the user's answer decides; declining makes OK return without
             // changes.
-            return convertedWithoutErrors || MessageBoxHelper.Confirm(this,
+            var confirmed = MessageBoxHelper.Confirm(this,
                        ResourcesHelper.GetValue(
                            "EditListVariableDialog_NotAllCellsCanBeConvertedWithoutLoosingInformation_ContinueC"));
+
+            // Only counts and positions are traced, because cell contents may be private.
+            Trace.TraceWarning("Column {0} '{1}' ({2} to {3}): {4} of {5} cells do not convert, {6} of them null, first at row index {7}. Continue: {8}.",
+                index, dataColumn.ColumnName, dataColumn.DataType.Name, dataType, failedCells,
+                OriginalTable.Rows.Count, nullCells, firstFailedRow, confirmed);
+            return confirmed;
         }
 
         /// <summary>
